The map has four editor-set formation groups, but the runtime left and right lists can only ever be pointed at groups 0 and 1. Groups 2 and 3 are filled in the editor and then unreachable unless callers reassign the public runtime fields by hand. There is also no way to swap sides, to tell which group a side uses, or to check that a group only holds valid, distinct cells. Any two distinct groups should be selectable for the two sides, with clear failures for bad choices. Current Reset behaviour must stay the same.

Each side's formation is a list of indices into MapGridList. A slot number picks an entry in RunTimeLeftDragGroupIdxs or RunTimeRightDragGroupIdxs, and that entry picks the cell. There are four editor lists, DragGroup0Idxs through DragGroup3Idxs. The only code that connects them to the runtime lists is Reset, which points the left list at DragGroup0Idxs and the right list at DragGroup1Idxs, sharing the instances rather than copying them. Nothing in the class ever reads DragGroup2Idxs or DragGroup3Idxs. A designer can lay out two more formations in the editor, and the map has no way to use them.

Today the only way to use another group is to assign RunTimeLeftDragGroupIdxs directly from outside. Nothing checks that assignment. Nothing stops both sides from getting the same list, and then IndexOf in GetBackPointGrid finds a source cell on both sides. The class also offers no way to ask which group is active. That is the gap: selecting a formation belongs to this class, and the class only knows one fixed choice.

I want one operation that picks any two distinct groups, numbered 0 to 3, for left and right. Reset should become that operation with the arguments 0 and 1. It keeps the aliasing Reset documents, so a change made through the runtime list still shows up in the editor group and the other way round. I considered copying the lists on selection, because aliasing is surprising. But Reset's comment states the sharing as intended behaviour, and other code may rely on it, so selection of any group shares instances the same way.

To map a number to a list, I use a small switch returning the field itself. An array built from the four fields would be the obvious alternative. But the fields are public and serialized, and a caller or the inspector may replace one of them with a new instance, which would leave a cached array stale. The switch reads the current field every time. An out-of-range number throws ArgumentOutOfRangeException, with the parameter name and the bad value. I add a constant DragGroupCount of 4 so that the message and the lookup loop share one bound. A const is not serialized, so the component's saved data keeps its shape. I also add no new instance fields, for the same reason.

The selection method looks up both groups before it does anything. It then rejects leftGroup equal to rightGroup with ArgumentException, and only after both checks does it assign. A failed call therefore leaves both runtime lists as they were. Because both lookups run before the equality test, SelectDragGroups(5, 5) fails with ArgumentOutOfRangeException, not with the equal-groups error. That order is deliberate: the group number is the more basic mistake. Reset's arguments are always valid and distinct, so Reset cannot start throwing.

Swapping sides is the natural companion. A mirrored match wants the formation that was on the right to play from the left. The swap exchanges the two runtime list references and nothing else. Slot 3 of the new left list is then exactly what slot 3 of the old right list was. GetBackPointGrid uses one table when the source is left and the other when it is right, and those tables belong to the side, not to the group. After a swap, the left table applies to whatever list is now on the left. The comment there explains the table lookup. I extend it with one sentence saying this, because a reader could otherwise assume the tables follow the group.

To report which group a side uses, I avoid storing a number that could go stale. The runtime lists are public fields anyone can assign. Instead I compare the runtime list by reference against each group's list and return the first match, or -1 when none matches. This is always consistent with the lists themselves. One consequence is probably worth knowing. Unity serialization most likely stores RunTimeLeftDragGroupIdxs as its own list, so after a scene loads the reference link to DragGroup0Idxs is likely gone and the number reads -1 until Reset or a selection runs again. That is honest: the list really is no longer the group.

Validation is separate from selection on purpose. The present Reset never inspects contents, and making it do so could break maps whose groups are partly filled in the editor. So selection checks only group numbers. A separate query reports whether a group is usable: every entry must satisfy idx >= 0 and idx < MapGridList.Count, and no cell may appear twice. A duplicate would make IndexOf in GetBackPointGrid return the first slot for both occurrences. I use a HashSet from the already-imported System.Collections.Generic and stop at the first failure. For a map with 20 cells, a group [3, 7, 12] is usable, [3, 3] is not because of the repeat, and [-1] or [20] is not because they fall outside the range.

Editor tools and previews probably want to show where a group would place units without switching the live formation. So I add a lookup that takes a group number and a slot and returns the cell, mirroring GetLeftMapGrid. It indexes the group list and then calls GetMapGrid, so an out-of-range slot or cell index throws from the list just as the left and right lookups do.

Here is an example. With DragGroup2Idxs = [10, 11, 12] and DragGroup1Idxs = [30, 31, 32], the present code has no call that makes GetLeftMapGrid(0) return MapGridList[10]; only Reset exists, and it yields MapGridList[DragGroup0Idxs[0]]. After SelectDragGroups(2, 1), GetLeftMapGrid(0) returns MapGridList[10] and the left group number reads 2. After a swap, GetLeftMapGrid(0) returns MapGridList[30], the left number reads 1 and the right reads 2. SelectDragGroups(1, 1) throws ArgumentException and the lists remain 1 and 2 from before.

Reset called on its own behaves as it does now. The left list is the DragGroup0Idxs instance and the right is DragGroup1Idxs, so existing callers of GetLeftMapGrid, GetRightMapGrid and GetBackPointGrid see nothing new. The file header comment says Reset points the runtime lists at groups 0 and 1. That remains true, but it now also has to mention that any two groups can be chosen and the sides swapped. The field comment on groups 2 and 3 gets the same point.

Tests build a MapScirpt with AddComponent on a new GameObject and fill MapGridList themselves, so they can fill the groups directly too. They should check several things. Selection shares instances: ReferenceEquals between the runtime list and the chosen group. Reset reports group numbers 0 and 1. Equal groups and out-of-range numbers throw and leave the previous lists untouched. A swap exchanges both the cells returned and the reported numbers. Assigning a fresh list to RunTimeLeftDragGroupIdxs makes the left number -1. IsDragGroupUsable rejects duplicates, negatives and an index equal to MapGridList.Count. Finally, GetBackPointGrid after a swap uses the left table for the new left side.

I keep every existing name and signature, and I change no message text or default. The stored fields are untouched, so saved scenes load exactly as before.

@@ -2,7 +2,8 @@
  * Keeps the serialized list of map cells and, on the first grid-coordinate lookup, builds a 2D
  * array indexed by each cell's xi and yi. Formation slots for the left and right sides are lists
  * of cell indices: a slot number picks an entry in the runtime list, and that entry indexes
- * MapGridList. Reset points the runtime lists at the editor-set groups 0 and 1. Back-point lookup
+ * MapGridList. Any two distinct editor-set groups (0 to 3) can be selected to feed the runtime
+ * lists; Reset selects groups 0 and 1, and the sides can be swapped. Back-point lookup
  * maps a slot on one side to a slot on the other through fixed tables.
  */
 using System.Collections.Generic;
@@ -31,8 +32,17 @@
 		public List<int> DragGroup0Idxs = new List<int>();
 		public List<int> DragGroup1Idxs = new List<int>();
 
+		/// <summary>
+		/// Alternative formation groups, set in the editor like groups 0 and 1. Any two distinct
+		/// groups can feed the runtime lists through SelectDragGroups.
+		/// </summary>
 		public List<int> DragGroup2Idxs = new List<int>();
 		public List<int> DragGroup3Idxs = new List<int>();
+
+		/// <summary>
+		/// Number of editor formation groups, numbered 0 to DragGroupCount - 1.
+		/// </summary>
+		public const int DragGroupCount = 4;
 
 		public List<int> RunTimeLeftDragGroupIdxs = new List<int>();
 		public List<int> RunTimeRightDragGroupIdxs = new List<int>();
@@ -56,13 +66,95 @@
 		}
 
 		/// <summary>
-		/// The runtime lists become the same list instances as DragGroup0Idxs and DragGroup1Idxs,
-		/// not copies, so any change made through one is seen through the other.
+		/// Selects groups 0 and 1. The runtime lists become the same list instances as
+		/// DragGroup0Idxs and DragGroup1Idxs, not copies, so any change made through one is seen
+		/// through the other.
 		/// </summary>
 		public void Reset()
 		{
-			this.RunTimeLeftDragGroupIdxs = DragGroup0Idxs;
-			this.RunTimeRightDragGroupIdxs = DragGroup1Idxs;
+			this.SelectDragGroups(0, 1);
+		}
+
+		/// <summary>
+		/// Returns the editor list of formation group 0 to 3 (the list itself, not a copy).
+		/// </summary>
+		public List<int> GetDragGroup(int group)
+		{
+			switch (group)
+			{
+				case 0: return this.DragGroup0Idxs;
+				case 1: return this.DragGroup1Idxs;
+				case 2: return this.DragGroup2Idxs;
+				case 3: return this.DragGroup3Idxs;
+				default:
+					throw new ArgumentOutOfRangeException("group", group, "formation group must be 0 to " + (DragGroupCount - 1));
+			}
+		}
+
+		/// <summary>
+		/// Points the runtime left and right lists at two distinct editor groups, sharing the list
+		/// instances as Reset does. Throws before changing anything if either number is out of
+		/// range or both numbers are the same.
+		/// </summary>
+		public void SelectDragGroups(int leftGroup, int rightGroup)
+		{
+			List<int> left = this.GetDragGroup(leftGroup);
+			List<int> right = this.GetDragGroup(rightGroup);
+			if (leftGroup == rightGroup)
+				throw new ArgumentException("left and right formation groups must differ: " + leftGroup);
+
+			this.RunTimeLeftDragGroupIdxs = left;
+			this.RunTimeRightDragGroupIdxs = right;
+		}
+
+		/// <summary>
+		/// Exchanges the runtime left and right lists, so every slot of one side becomes the same
+		/// slot of the other.
+		/// </summary>
+		public void SwapDragSides()
+		{
+			List<int> left = this.RunTimeLeftDragGroupIdxs;
+			this.RunTimeLeftDragGroupIdxs = this.RunTimeRightDragGroupIdxs;
+			this.RunTimeRightDragGroupIdxs = left;
+		}
+
+		/// <summary>
+		/// Number of the editor group the runtime left list is, or -1 when it is none of them.
+		/// </summary>
+		public int GetLeftDragGroupNumber()
+		{
+			return this.FindDragGroupNumber(this.RunTimeLeftDragGroupIdxs);
+		}
+
+		public int GetRightDragGroupNumber()
+		{
+			return this.FindDragGroupNumber(this.RunTimeRightDragGroupIdxs);
+		}
+
+		int FindDragGroupNumber(List<int> list)
+		{
+			for (int group = 0; group < DragGroupCount; ++group)
+			{
+				if (object.ReferenceEquals(this.GetDragGroup(group), list))
+					return group;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when every entry of the group indexes MapGridList and no cell appears twice.
+		/// </summary>
+		public bool IsDragGroupUsable(int group)
+		{
+			List<int> idxs = this.GetDragGroup(group);
+			HashSet<int> seen = new HashSet<int>();
+			for (int i = 0; i < idxs.Count; ++i)
+			{
+				int idx = idxs[i];
+				if (idx < 0 || idx >= this.MapGridList.Count || !seen.Add(idx))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -78,6 +170,15 @@
 		public MapGrid GetRightMapGrid(int stanceIdx)
 		{
 			int mapGridIdx = this.RunTimeRightDragGroupIdxs[stanceIdx];
+			return this.GetMapGrid(mapGridIdx);
+		}
+
+		/// <summary>
+		/// Cell in slot stanceIdx of an editor group, whether or not that group is selected.
+		/// </summary>
+		public MapGrid GetDragGroupMapGrid(int group, int stanceIdx)
+		{
+			int mapGridIdx = this.GetDragGroup(group)[stanceIdx];
 			return this.GetMapGrid(mapGridIdx);
 		}
 
@@ -123,7 +224,8 @@
 			// The source cell's slot on its own side is looked up in a table, and the result is a
 			// slot in the opposite side's list. For example, left slot 4 maps to right slot 7, and
 			// right slot 4 maps to left slot 1. Only slots 0 to 8 have entries, so a source in a
-			// later slot throws KeyNotFoundException.
+			// later slot throws KeyNotFoundException. The tables belong to the sides, not to the
+			// selected groups, so after the sides are swapped the left table applies to the new left.
 			Dictionary<int, int> sameEdgeToBackPointOffset = new Dictionary<int, int>()
 			{
 				{0, 5}, {2, 5}, {5, 5},
